The device drop-down's button text drifts away from the list it belongs to. If the selected device is unplugged, re-plugged or renamed, the button keeps showing the old label. If the selected device is removed, or the whole list is cleared, the button still shows a device that no longer exists instead of its prompt text.

The host also has no way to learn when the selection itself changes. It only gets the base click, which programmatic selection does not raise.

The button and tooltip should always reflect the current selection, or the prompt when there is none. The control should also raise a notification whenever the selected device changes.

Today the button's caption is written in exactly two places. OnDropDownItemClicked assigns Text = clickedItem.Text, and SelectAudioDevice assigns Text = toolStripMenuItem.Text. Both go through the Text override, which stores the truncated name in base.Text and the full name in ToolTipText. Every other operation that touches items leaves the caption alone. That includes DisableAudioDevice, EnableAudioDevice, ReplaceDevice, Remove and Clear. The caption is therefore a snapshot taken at the moment of selection, not a view of the selection.

This produces visible inconsistencies. Suppose "Headset Microphone" is selected. The button reads "Headset Mi..." and the tooltip reads "Headset Microphone". DisableAudioDevice then relabels the item to "Headset Microphone (" plus Strings.NotAvailable plus ")" and disables it. The tooltip still says "Headset Microphone", with no hint that the device is gone, even though IsSelectedDeviceUnplugged now returns true.

Removal is worse. Remove(path) on that selected device deletes the item. SelectedDevice becomes an empty DeviceInfo? and IsAnyDeviceSelected is false, yet the button still reads "Headset Mi...". Clear behaves the same way. The host program sets a prompt through Text right after constructing the button, and that prompt is never shown again once a device has been picked.

The second gap is notification. A click raises the base item-clicked event, but SelectAudioDevice deliberately raises none, and losing the selection through Remove or Clear raises nothing at all. A host that wants to react to "the selected device changed" has to duplicate that bookkeeping at every call site.

I want one rule: the caption always derives from the checked item, or from the prompt when nothing is checked. To support that, the control needs to remember the prompt. The natural source is the public Text setter. When a caller assigns Text while no device is selected, that value is the placeholder. I keep the setter's existing behaviour (null is ignored, otherwise the text is truncated and shown, with the full value as tooltip). I only add the remembering step, guarded by !IsAnyDeviceSelected. This way an assignment made while a device is selected is still displayed but does not overwrite the prompt.

Internally I stop routing through the public Text setter. A private DisplayText does the truncate-and-tooltip pair, so internal refreshes cannot be mistaken for caller-supplied placeholders. On top of that sits RefreshSelectionDisplay. It shows the checked item's current Text if there is one, and otherwise the remembered placeholder. If no placeholder was ever set, it shows an empty caption rather than a stale device name.

I considered recomputing the caption lazily by overriding the Text getter, but that would change what callers read from Text and would not update the painted button. Pushing the refresh at each mutation point is more explicit and fits how the file already works.

Each mutation then calls the refresh where it matters. DisableAudioDevice and EnableAudioDevice refresh only when the affected item is checked, so relabelling an unselected device never disturbs the caption. After disabling the selected "Headset Microphone", the tooltip becomes the suffixed label. The caption is recomputed with the same truncation rule, so for this long name it stays "Headset Mi...". Re-enabling restores both the plain name and the plain tooltip.

Remove captures whether the item it found was checked before removing it, and refreshes only in that case. For the example, the caption falls back to the prompt. Clear records IsAnyDeviceSelected before clearing and does the same.

ReplaceDevice currently swaps only the Tag, and its comment says so. That leaves a renamed device showing its old friendly name in the list and on the button. Since the aim is labels that match the stored DeviceInfo, ReplaceDevice now also relabels the item. It uses the new friendlyName when the item is enabled, and the same not-available format when it is disabled, so an unplugged device keeps its suffix.

To keep that format in one place, the string.Format call moves into a small UnavailableText helper used by both DisableAudioDevice and ReplaceDevice. Enabled and checked state still stay as they are, and I rewrite the comment to say exactly that. In the usual flow, where ReplaceDevice is probably followed by EnableAudioDevice for the same device, the end result is identical to today's.

For notification I add a public SelectedDeviceChanged event, raised through a private OnSelectedDeviceChanged. It means the identity of the selection changed: a different item became checked, or the checked item disappeared. The click path raises it after base.OnDropDownItemClicked, so existing click handlers still run first. The early return for clicking the already-checked item still skips both the base event and the new one.

SelectAudioDevice records whether the target was unchecked before it calls UncheckAll, and raises the event only in that case. Re-selecting the current device still refreshes the caption, as today, but stays silent. An unknown path still returns early with nothing changed and no event. Remove and Clear raise the event only when they actually drop the selection. Disable, enable and replace do not raise it, because the same device stays selected, and the event's documentation says so.

There are edge cases I want to keep unchanged. Remove with a path that matches nothing still passes null to DropDownItems.Remove exactly as before; my wasSelected check is simply false in that case. EnableAudioDevice, DisableAudioDevice and ReplaceDevice still dereference the lookup result directly, so their behaviour for unknown paths is unchanged. The header comment at the top of the class needs a sentence about the caption following the selection and the new event. The comment in the click handler that claimed the caption goes through the Text override also has to change, since it no longer does.

Tests should pin down several things. Selecting, then disabling the selected device, updates ToolTipText to the suffixed label. Removing the selected device restores the placeholder set before any selection and raises SelectedDeviceChanged exactly once. Removing an unselected device leaves the caption alone and raises nothing. Clear with a selection raises once, and without one raises nothing. SelectAudioDevice on the already-selected path raises nothing. ReplaceDevice on a disabled item yields the new friendly name followed by the not-available suffix.

@@ -4,7 +4,9 @@
  * Unplugged devices stay listed but are disabled and suffixed with a not-available label, and
  * re-enabling restores their friendly name. Selecting, whether by click or by path, unchecks every
  * item, checks one and copies its text onto the button, where it is shortened and the full name
- * goes to the tooltip.
+ * goes to the tooltip. The button keeps following the selected item when it is relabelled, and
+ * falls back to the placeholder text when the selection is lost. SelectedDeviceChanged is raised
+ * whenever the selected device changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
         }
 
+        /// <summary>
+        /// Raised whenever a different device becomes selected, or the selection is lost because the
+        /// selected device was removed or the list was cleared. Disabling, enabling or replacing the
+        /// selected device does not raise it.
+        /// </summary>
+        public event EventHandler SelectedDeviceChanged;
+
+        // Text shown while no device is selected; remembered from the last Text assignment made
+        // without a selection.
+        private string placeholderText;
+
         public bool IsEmpty => DropDownItems.Count == 0;
 
         /// <summary>
@@ -46,9 +59,16 @@
                 // Null is ignored, leaving both the text and the tooltip unchanged.
                 if (value == null)
                     return;
-                base.Text = TruncateText(value);
-                ToolTipText = value;
+                if (!IsAnyDeviceSelected)
+                    placeholderText = value;
+                DisplayText(value);
             }
+        }
+
+        private void DisplayText(string text)
+        {
+            base.Text = TruncateText(text);
+            ToolTipText = text;
         }
 
         /// <summary>
@@ -94,11 +114,12 @@
 
             clickedItem.Checked = true;
 
-            // This goes through the Text override, so the button shows the truncated name and the
-            // tooltip gets the full one.
-            Text = clickedItem.Text;
+            // The button shows the truncated name and the tooltip gets the full one.
+            DisplayText(clickedItem.Text);
 
             base.OnDropDownItemClicked(e);
+
+            OnSelectedDeviceChanged();
         }
 
         private void UncheckAll()
@@ -106,6 +127,20 @@
             foreach (ToolStripMenuItem toolStripMenuItem in DropDownItemsAsTsmiCollection())
                 toolStripMenuItem.Checked = false;
         }
+
+        private void RefreshSelectionDisplay()
+        {
+            ToolStripMenuItem checkedToolStripItem = CheckedToolStripItem();
+
+            // The checked item's current label wins; with no selection the placeholder is shown, or
+            // nothing if none was ever set, so a device that is gone never stays on the button.
+            if (checkedToolStripItem != null)
+                DisplayText(checkedToolStripItem.Text);
+            else
+                DisplayText(placeholderText ?? string.Empty);
+        }
+
+        private void OnSelectedDeviceChanged() => SelectedDeviceChanged?.Invoke(this, EventArgs.Empty);
 
         public void AddRange(IEnumerable<DeviceInfo> devices)
         {
@@ -126,7 +161,21 @@
 
         public void Add(DeviceInfo device) => DropDownItems.Add(DeviceInfoToToolStripMenuItem(device));
 
-        public void Remove(string devicePath) => DropDownItems.Remove(FindByDevicePath(devicePath));
+        public void Remove(string devicePath)
+        {
+            ToolStripMenuItem toolStripMenuItem = FindByDevicePath(devicePath);
+            bool wasSelected = toolStripMenuItem != null && toolStripMenuItem.Checked;
+
+            DropDownItems.Remove(toolStripMenuItem);
+
+            // Removing the selected device leaves nothing selected, so the button falls back to
+            // its placeholder text.
+            if (!wasSelected)
+                return;
+
+            RefreshSelectionDisplay();
+            OnSelectedDeviceChanged();
+        }
 
         public void EnableAudioDevice(DeviceInfo deviceInfo)
         {
@@ -136,6 +185,9 @@
             // appended.
             toolStripMenuItem.Text = deviceInfo.friendlyName;
             toolStripMenuItem.Enabled = true;
+
+            if (toolStripMenuItem.Checked)
+                RefreshSelectionDisplay();
         }
 
         public void DisableAudioDevice(string devicePath)
@@ -146,9 +198,15 @@
             if (!toolStripMenuItem.Enabled)
                 return;
 
-            toolStripMenuItem.Text = string.Format("{0} ({1})", toolStripMenuItem.Text, Strings.NotAvailable);
+            toolStripMenuItem.Text = UnavailableText(toolStripMenuItem.Text);
             toolStripMenuItem.Enabled = false;
-        }
+
+            // A selected device that goes away shows its not-available label on the button too.
+            if (toolStripMenuItem.Checked)
+                RefreshSelectionDisplay();
+        }
+
+        private static string UnavailableText(string friendlyName) => string.Format("{0} ({1})", friendlyName, Strings.NotAvailable);
 
         public bool IsSelected(string devicePath)
         {
@@ -166,19 +224,43 @@
             if (toolStripMenuItem == null)
                 return;
 
+            bool selectionChanges = !toolStripMenuItem.Checked;
+
             UncheckAll();
             toolStripMenuItem.Checked = true;
-            // Mirrors the click path but raises no click event.
-            Text = toolStripMenuItem.Text;
+            // Mirrors the click path but raises no click event; SelectedDeviceChanged is raised only
+            // when a different device becomes selected.
+            DisplayText(toolStripMenuItem.Text);
+
+            if (selectionChanges)
+                OnSelectedDeviceChanged();
         }
 
         public void ReplaceDevice(DeviceInfo device)
         {
-            // Swaps only the stored DeviceInfo; the item's text, enabled state and checked state
-            // stay as they are.
-            FindByDevicePath(device.devicePath).Tag = device;
-        }
-
-        public void Clear() => DropDownItems.Clear();
+            ToolStripMenuItem toolStripMenuItem = FindByDevicePath(device.devicePath);
+
+            // Swaps the stored DeviceInfo and relabels the item with the new friendly name, keeping
+            // the not-available suffix on a disabled item; enabled and checked state stay as they are.
+            toolStripMenuItem.Tag = device;
+            toolStripMenuItem.Text = toolStripMenuItem.Enabled ? device.friendlyName : UnavailableText(device.friendlyName);
+
+            if (toolStripMenuItem.Checked)
+                RefreshSelectionDisplay();
+        }
+
+        public void Clear()
+        {
+            bool wasSelected = IsAnyDeviceSelected;
+
+            DropDownItems.Clear();
+
+            // Clearing a list with a selection drops it, so the button returns to its placeholder.
+            if (!wasSelected)
+                return;
+
+            RefreshSelectionDisplay();
+            OnSelectedDeviceChanged();
+        }
     }
 }
